The double-click attached command fires in cases where it should not. On a Control, double-clicking with the right or middle button runs the bound command just as a left double-click does. On both Controls and Images, the command is executed even when its CanExecute says no, for example a command that needs a selected item. The command should run only for a left-button double-click, and only when it reports that it can execute with the current CommandParameter. That is how buttons and input bindings treat a disabled command, and anything bound here should get the same guarantee.

The handler behind the attached Command property has two entry points. When the sender is a Control, it reacts to Control.MouseDoubleClick. When the sender is an Image, it reacts to MouseLeftButtonDown and filters on ClickCount. In both branches it reads CommandProperty and CommandParameterProperty from the sender and calls command.Execute(commandParameter) directly.

The Control branch depends on a comment saying that MouseDoubleClick "already fires only for double-clicks". That is true, but it is not the whole story. The event is raised for a double press of any mouse button, so a right-button double-click on a ListBox, often the second half of opening a context menu, runs the command as well. The Image branch does not have this problem because it checks e.ChangedButton == MouseButton.Left, and it listens to MouseLeftButtonDown anyway. The two element kinds therefore disagree about which buttons count, and the Control branch is the one that is wrong. The MouseButtonEventArgs that a Control passes with MouseDoubleClick carries the ChangedButton of the press that produced it, so the same left-button test works on that path.

The second problem is shared by both branches: neither one consults CanExecute. An ICommand reports through CanExecute whether it can run with a given parameter, and WPF's own command sources, such as a Button or an InputBinding, never call Execute when it returns false. Here the command runs regardless. A RelayCommand whose predicate requires, for example, a selected item still executes its action when nothing is selected, and the action then has to defend itself against a state its own predicate already ruled out. CanExecute must be evaluated with the same parameter that Execute will get, which means the parameter read at click time from CommandParameterProperty.

Since both branches need the same read, check and execute sequence, I am moving it into one private helper that takes the element as a DependencyObject. It reads the command and parameter through GetCommand and GetCommandParameter, which are already defined in this class, calls CanExecute with that parameter, and calls Execute only if the result is true. Each branch then keeps only its own gate. For a Control that gate is the left button. For an Image it stays the left button with ClickCount exactly 2. With the helper in place, the two copies of the GetValue and Execute lines go away, and the rules for when a command is allowed to run sit in a single method.

I considered re-raising or requerying on CanExecuteChanged, or disabling the element while the command cannot execute, as a Button does. That would change how elements look and which events they respond to. It would also require tracking subscriptions per element, which this class deliberately avoids: it only hooks a mouse event and reads everything at click time. Checking CanExecute at the moment of the click fits that design, and the class-level comment already says later changes to the Command or CommandParameter take effect without re-hooking.

I also considered setting e.Handled once the command runs. That would change what ancestors and other handlers receive for the same gesture, which this task does not ask for, so I am leaving routing alone.

CommandChanged stays as it is. Hooking on null-to-command and unhooking on command-to-null still means the handler only runs while a command is set. For that reason the helper does not need a null test on the command, and I am not adding one.

The header comment has to change. It currently says only that the command runs when the user double-clicks. It should also say that only the left button counts and that a command which cannot execute is skipped. The comment inside the Control branch does not account for the button check, so I am extending it to explain why the button is checked.

Example one: a ListBox has Command bound to a RelayCommand whose predicate is always true, and the user double-clicks with the right button. Today the Control branch reads the command and executes it. With the change, e.ChangedButton is MouseButton.Right, the Control branch does nothing, and the command does not run. A left double-click on the same ListBox runs the command both today and afterwards.

Example two: an Image has Command bound to a command whose CanExecute returns false for the current parameter, say null. On a left double-click, the second press arrives with ChangedButton Left and ClickCount 2. Today Execute(null) is called anyway. With the change, the helper calls CanExecute(null), gets false, and returns without executing. Once the parameter changes so that CanExecute returns true, the same gesture executes the command with that parameter.

A test should cover four cases. First, a right-button and a middle-button double-click on a Control do not reach Execute. Second, a left double-click on a Control with CanExecute true calls Execute exactly once, with the current CommandParameter. Third, CanExecute false blocks Execute on both a Control and an Image. Fourth, on an Image a single press (ClickCount 1) and a triple press (ClickCount 3) still do nothing. The last case checks that the existing ClickCount filter still works alongside the new helper.

@@ -1,9 +1,11 @@
 /*
- * Runs a bound ICommand with its CommandParameter when the user double-clicks an element. Setting
- * Command hooks a mouse event on the element, and the shared handler reads both attached values
- * from the sender at click time, so later changes to either take effect without re-hooking. A
- * Control uses its own MouseDoubleClick event, while an Image, which has no such event, hooks
- * MouseLeftButtonDown and filters on click count.
+ * Runs a bound ICommand with its CommandParameter when the user double-clicks an element with the
+ * left mouse button. Setting Command hooks a mouse event on the element, and the shared handler
+ * reads both attached values from the sender at click time, so later changes to either take
+ * effect without re-hooking. A Control uses its own MouseDoubleClick event, while an Image, which
+ * has no such event, hooks MouseLeftButtonDown and filters on click count. Like a Button or an
+ * InputBinding, the command is only executed when its CanExecute returns true for the current
+ * CommandParameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,13 +88,15 @@
         static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The MouseDoubleClick event of a Control already fires only for double-clicks, so no
-            // click count check is needed on this path.
+            // click count check is needed on this path. It fires for a double press of any button,
+            // though, so the button is checked here to match the Image path and ignore right or
+            // middle double-clicks.
             if (sender is Control)
             {
-                var control = sender as Control;
-                var command = (ICommand)control.GetValue(CommandProperty);
-                var commandParameter = control.GetValue(CommandParameterProperty);
-                command.Execute(commandParameter);
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    ExecuteCommand(sender as Control);
+                }
             }
             else if (sender is Image)
             {
@@ -100,11 +104,22 @@
                 // exactly 2 runs the command, so single and triple clicks do nothing.
                 if(e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
                 {
-                    var image = sender as Image;
-                    var command = (ICommand)image.GetValue(CommandProperty);
-                    var commandParameter = image.GetValue(CommandParameterProperty);
-                    command.Execute(commandParameter);
+                    ExecuteCommand(sender as Image);
                 }
+            }
+        }
+
+        // Reads the command and its parameter from the element at click time and runs the command
+        // only when it reports that it can execute with that parameter, so a disabled command is
+        // never executed by a double-click. The handler is only hooked while a command is set, so
+        // the command read here is never null.
+        static void ExecuteCommand(DependencyObject target)
+        {
+            var command = GetCommand(target);
+            var commandParameter = GetCommandParameter(target);
+            if (command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
             }
         }
     }
